The client's connection origins depend entirely on reaching the remote domain settings file at startup. When every candidate URL fails, for example offline, behind a proxy or during an outage, the API and web origins drop back to the built-in defaults. That happens even if the service has moved to other origins, so a stored default server URL ends up on the old API. The client should remember the last settings it downloaded successfully and use them when none of the URLs answer. Only when nothing has ever been saved should it fall back to the defaults, and that fallback should also reset the legacy and web origin sets.

Today LoadDomainSettingsFromRemote walks the candidate URLs in order. The first one that downloads and parses to a non-null object sets WebOrigin and MainApiOrigin, rebuilds _legacyApiOrigins and _webOrigins, renormalizes MainServerUrl and returns. If every URL throws or yields null, control falls through to the bottom of the method. There MainApiOrigin and WebOrigin are set to the normalized built-in defaults and MainServerUrl is renormalized, while the two origin sets are left as they were. Nothing from a successful download survives the process, so each start begins from scratch and depends on the network.

That matters because the remote file exists to move the client. The built-in legacy set already contains the default API origin itself, so a stored "https://api.sender.example" is meant to migrate to whatever api_origin the remote file names. Say the file currently says api_origin "https://api2.sender.example". When the file is reachable, NormalizeServerUrl("https://api.sender.example") finds the value in the legacy set and returns "https://api2.sender.example". When the machine starts offline, all URLs fail and MainApiOrigin is the default. The same input is still in the legacy set, but it now maps to "https://api.sender.example", so the daemon talks to the API it was supposed to leave. WebOrigin falls back to the old UI host in the same way. The program loads settings once at startup and then normalizes the saved URL against whatever state that produced, so a bad start lasts the whole session.

The fix is to keep a last-known-good copy on disk. Every successful download is written to a local file, and when the remote loop produces nothing the method reads that file before it considers the defaults. The remote still wins whenever it is reachable, so the copy never masks a newer server-side change. It only replaces the defaults in the case where the defaults are exactly the wrong answer.

To keep the two sources from drifting, I pull the body of the success branch into a private ApplyDomainSettings that takes a DomainSettingsFile. Both paths go through the same steps: per-field default fallback, rebuilding both origin sets from the built-in entries plus the file's lists, and renormalizing MainServerUrl. Without the shared method the normalization rules could quietly diverge, and a saved copy could be interpreted differently from the download it came from.

I store the raw DomainSettingsFile rather than the normalized origins. Applying the copy then repeats the same NormalizeOrigin and BuildWebOrigins logic, including the www counterpart. The stored object sits in a small envelope that also records the URL it came from and the UTC time it was saved. Those two fields are only for the log line when the copy is used. They carry no expiry rule, because a week-old copy is still far more likely to be right than constants compiled into the binary.

The location is a new public settable property pointing to a "domain.settings.cache.json" under an "AutoTalk" folder in local application data. I use Environment.GetFolderPath and Path.Combine rather than reaching into the program's other storage helper, because this file should not take on new dependencies. Making the path settable lets a test point it at a temporary directory. Setting it to blank turns the copy off entirely, since both the read and the write return early on an empty path.

Writing has to be safe against a crash halfway through. I serialize to "<path>.tmp" first, then use File.Replace when the target exists and File.Move when it does not. A torn write therefore leaves the previous good copy intact. Any failure is logged and swallowed, and the temporary file is cleaned up on a best-effort basis. The save runs after ApplyDomainSettings and catches its own exceptions, so a read-only profile or a full disk can never turn a successful download into a reported failure. It also cannot stop the loop from returning.

Reading is equally defensive. A missing file returns null without logging. Unreadable JSON, or an envelope whose settings member is null (for instance a file holding just "{}"), is logged and treated as absent. Encoding.UTF8 on read tolerates a BOM. The write uses a BOM-less UTF8Encoding so the file stays plain JSON.

For the final fallback I call ApplyDomainSettings with an empty DomainSettingsFile. Every field is then null, so WebOrigin and MainApiOrigin become the normalized defaults, just as today. The legacy set is rebuilt to exactly its two built-in entries. The web set becomes the default web origin, the www host and the counterpart of "sender.example", which is that same www host. That matches the initial contents of the static fields, so the defaults path now leaves a consistent state. Before, it could pair default origins with extra legacy or web entries left over from an earlier remote load. This is the one behaviour change beyond the saved copy, and the task asks for it.

There are some edge cases. A remote body of "{}" already counts as a success today and applies the defaults. It is now also saved, and a later offline start reproduces the same defaults, so nothing changes there. Content is what identifies the copy, not the URL hint. If the user switches servers and the new server's settings are unreachable, the previous server's copy is used. I accept that, because that copy is the last thing the client knew to work, and the next reachable download overwrites it. A remote that answers with an HTTP error still throws inside DownloadDomainSettings and is handled as before, and the saved copy is only consulted after the whole loop.

The outer try around the loop still swallows failures from building the URL list, and in that case too the code now tries the saved copy before the defaults. The success log text stays the same. There is one new message for using the saved copy, one for an empty saved copy, and one each for read and write failures. All of them follow the existing "[AppConfig]" prefix and the Korean wording style.

Several comments have to change with the code. The header describes only two outcomes, so it gains the middle step. The comment on the first-success return says the default fallback is skipped, and now the saved-copy fallback is skipped too. The long comment explaining that the origin sets keep their last contents becomes false and goes away. The _legacyApiOrigins summary says it is used until a remote file is loaded, and a saved copy now also replaces it. The DownloadDomainSettings summary gains a note that the saved copy follows the last candidate. The DomainSettingsFile summary mentions that the same shape is stored locally.

Callers are unaffected in signature. Program calls LoadDomainSettingsFromRemote(savedUrl) and then NormalizeServerUrl(savedUrl), and both behave as before whenever the network works. Offline, they now resolve against the saved origins. AutoTalkApi reads MainServerUrl, AuthToken, DaemonSecret and DeviceId and sets DaemonSecret, and none of these change shape.

A test should point the cache path at a temporary folder and serve a settings file whose api_origin is "https://api2.sender.example". After one load, a second load with every URL failing should still give MainApiOrigin "https://api2.sender.example" and normalize "https://api.sender.example" to it. A corrupt or empty cache file should produce the defaults and reset the legacy set to its two built-in entries. A blank cache path should skip writing entirely, and a failed write should not change the success result.

@@ -2,8 +2,10 @@
  * Holds the process-wide connection settings: the web origin, the main API origin, the server URL
  * in use, and the token, device id and session secret. LoadDomainSettingsFromRemote tries several
  * domain.settings.json URLs in turn. The first that downloads and parses sets both origins and
- * rebuilds the legacy and web origin sets, and if none works both origins return to the built-in
- * defaults. Either way, MainServerUrl is then run through NormalizeServerUrl, which redirects an
+ * rebuilds the legacy and web origin sets, and is also saved to a local copy. If none works, the
+ * last saved copy is applied the same way; only when there is no usable copy do both origins and
+ * both origin sets return to the built-in defaults. Either way, MainServerUrl is then run through
+ * NormalizeServerUrl, which redirects an
  * empty, legacy or web-origin address to the current main API origin. All origins are compared in
  * NormalizeOrigin's form: scheme plus authority, lowercased, with no trailing slash.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         public const string DefaultDomainSettingsUrl = DefaultWebOrigin + "/domain.settings.json";
 
+        /// <summary>
+        /// Where the last successfully downloaded domain settings are kept, so a start without
+        /// network still uses the last known origins instead of the built-in defaults.
+        /// A blank value disables reading and writing the local copy.
+        /// </summary>
+        public static string DomainSettingsCachePath { get; set; } = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "AutoTalk",
+            "domain.settings.cache.json");
+
         // 호환용 기존 코드에서 사용하던 이름
         public static string DefaultServerUrl => MainApiOrigin;
 
@@ -54,30 +66,15 @@
                         if (remote == null)
                             continue;
 
-                        var web = NormalizeOrigin(remote.WebOrigin);
-                        var api = NormalizeOrigin(remote.ApiOrigin);
-
-                        // Each field falls back on its own, so a file with only api_origin still
-                        // keeps the default web origin.
-                        if (string.IsNullOrWhiteSpace(web))
-                            web = NormalizeOrigin(DefaultWebOrigin);
-                        if (string.IsNullOrWhiteSpace(api))
-                            api = NormalizeOrigin(DefaultApiOrigin);
-
-                        WebOrigin = web;
-                        MainApiOrigin = api;
-
-                        // Both sets are rebuilt from the built-in entries plus the file's lists,
-                        // so entries from an earlier load don't pile up.
-                        _legacyApiOrigins = BuildLegacyApiOrigins(remote.LegacyApiOrigins);
-                        _webOrigins = BuildWebOrigins(remote.AllowedWebOrigins, WebOrigin);
-
-                        // 현재 연결값이 레거시/WEB이면 MAIN API로 보정
-                        MainServerUrl = NormalizeServerUrl(MainServerUrl);
+                        ApplyDomainSettings(remote);
+
+                        // 다음 실행에서 원격을 못 받을 때를 대비해 로컬 사본으로 저장
+                        // (저장 실패는 내부에서 기록만 하고 무시)
+                        SaveCachedDomainSettings(remote, url);
 
                         Console.WriteLine($"[AppConfig] 원격 도메인 설정 로드 성공: {url}");
-                        // The first successful URL ends the method; later URLs and the default
-                        // fallback below are skipped.
+                        // The first successful URL ends the method; later URLs and the saved-copy
+                        // and default fallbacks below are skipped.
                         return;
                     }
                     catch (Exception ex)
@@ -92,18 +89,51 @@
                 Console.WriteLine($"[AppConfig] 원격 도메인 설정 처리 실패: {ex.Message}");
             }
 
-            // 로컬 폴백(파일/도메인 설정 실패)
-            MainApiOrigin = NormalizeOrigin(DefaultApiOrigin);
-            // Reached only when no URL produced settings. The origins are reset to the defaults
-            // even if an earlier call had loaded remote values, while the two origin sets keep
-            // their last contents.
-            WebOrigin = NormalizeOrigin(DefaultWebOrigin);
-
+            // 원격이 모두 실패하면 마지막으로 성공했던 설정(로컬 사본)을 사용
+            var cached = LoadCachedDomainSettings();
+            if (cached != null)
+            {
+                ApplyDomainSettings(cached.Settings);
+                Console.WriteLine($"[AppConfig] 저장된 도메인 설정 사용: {cached.SourceUrl} ({cached.SavedAtUtc:u})");
+                return;
+            }
+
+            // 로컬 폴백(원격/저장본 모두 없음)
+            // An empty settings file makes every field fall back, so both origins return to the
+            // defaults and both origin sets return to their built-in entries, even if an earlier
+            // call had loaded remote values.
+            ApplyDomainSettings(new DomainSettingsFile());
+        }
+
+        /// <summary>
+        /// Applies a parsed settings file, whether downloaded or read from the local copy.
+        /// </summary>
+        private static void ApplyDomainSettings(DomainSettingsFile settings)
+        {
+            var web = NormalizeOrigin(settings.WebOrigin);
+            var api = NormalizeOrigin(settings.ApiOrigin);
+
+            // Each field falls back on its own, so a file with only api_origin still
+            // keeps the default web origin.
+            if (string.IsNullOrWhiteSpace(web))
+                web = NormalizeOrigin(DefaultWebOrigin);
+            if (string.IsNullOrWhiteSpace(api))
+                api = NormalizeOrigin(DefaultApiOrigin);
+
+            WebOrigin = web;
+            MainApiOrigin = api;
+
+            // Both sets are rebuilt from the built-in entries plus the file's lists,
+            // so entries from an earlier load don't pile up.
+            _legacyApiOrigins = BuildLegacyApiOrigins(settings.LegacyApiOrigins);
+            _webOrigins = BuildWebOrigins(settings.AllowedWebOrigins, WebOrigin);
+
+            // 현재 연결값이 레거시/WEB이면 MAIN API로 보정
             MainServerUrl = NormalizeServerUrl(MainServerUrl);
         }
 
         /// <summary>
-        /// Starting set of legacy API origins, used until a remote file is loaded. It includes the
+        /// Starting set of legacy API origins, used until a remote or saved file is loaded. It includes the
         /// default API origin itself, so a stored default is moved to a remotely changed
         /// MainApiOrigin.
         /// </summary>
@@ -170,7 +200,7 @@
 
         /// <summary>
         /// JSON shape of domain.settings.json; absent fields deserialize as null and are replaced
-        /// by defaults or skipped.
+        /// by defaults or skipped. The same shape is stored inside the local copy.
         /// </summary>
         private sealed class DomainSettingsFile
         {
@@ -185,6 +215,21 @@
 
             [JsonProperty("legacy_api_origins")]
             public string[] LegacyApiOrigins { get; set; }
+        }
+
+        /// <summary>
+        /// Local copy of the last successfully downloaded settings, with where and when it came from.
+        /// </summary>
+        private sealed class DomainSettingsCacheFile
+        {
+            [JsonProperty("source_url")]
+            public string SourceUrl { get; set; }
+
+            [JsonProperty("saved_at_utc")]
+            public DateTime SavedAtUtc { get; set; }
+
+            [JsonProperty("settings")]
+            public DomainSettingsFile Settings { get; set; }
         }
 
         /// <summary>
@@ -334,7 +379,8 @@
 
         /// <summary>
         /// Uses 5-second connect and read timeouts. Error statuses and network failures throw here
-        /// and are caught by the per-URL handler, which moves on to the next candidate.
+        /// and are caught by the per-URL handler, which moves on to the next candidate; after the
+        /// last candidate the saved local copy is tried.
         /// </summary>
         private static DomainSettingsFile DownloadDomainSettings(string url)
         {
@@ -352,5 +398,78 @@
                 return JsonConvert.DeserializeObject<DomainSettingsFile>(body);
             }
         }
+
+        /// <summary>
+        /// Reads the local copy. A missing, unreadable or empty copy yields null.
+        /// </summary>
+        private static DomainSettingsCacheFile LoadCachedDomainSettings()
+        {
+            var path = DomainSettingsCachePath;
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return null;
+
+            try
+            {
+                var body = File.ReadAllText(path, Encoding.UTF8);
+                var cache = JsonConvert.DeserializeObject<DomainSettingsCacheFile>(body);
+                if (cache?.Settings == null)
+                {
+                    Console.WriteLine($"[AppConfig] 저장된 도메인 설정이 비어 있음: {path}");
+                    return null;
+                }
+                return cache;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[AppConfig] 저장된 도메인 설정 읽기 실패({path}): {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the local copy through a temporary file so an interrupted write keeps the previous
+        /// copy. Failures are logged and swallowed.
+        /// </summary>
+        private static void SaveCachedDomainSettings(DomainSettingsFile settings, string sourceUrl)
+        {
+            var path = DomainSettingsCachePath;
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            var tempPath = path + ".tmp";
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrWhiteSpace(dir))
+                    Directory.CreateDirectory(dir);
+
+                var cache = new DomainSettingsCacheFile
+                {
+                    SourceUrl = sourceUrl,
+                    SavedAtUtc = DateTime.UtcNow,
+                    Settings = settings,
+                };
+
+                // 쓰는 도중 종료돼도 기존 파일이 깨지지 않도록 임시 파일에 먼저 기록
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(cache, Formatting.Indented), new UTF8Encoding(false));
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[AppConfig] 도메인 설정 저장 실패({path}): {ex.Message}");
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                    // 임시 파일 정리 실패는 무시
+                }
+            }
+        }
     }
 }
